The Game scene only works for a 5 by 5 map. The tile placement, the player's movement bounds and the camera clamp all hard-code that size, and the layout cannot be replaced. I want to play other rectangular layouts, set before the scene loads, with all three following the map's size.

Today `Map` is a `static readonly` array. Its row count is fixed even though its rows could be swapped. The tile loop centres the grid with the literal offsets `(column - 2) * 10` and `(2 - row) * 10`, so it only centres a five-column, five-row map. The player gets `MovementBounderies = new Vector2(24, 24)` and the camera gets `ClampValue = new Vector2(16, 20)`. Both values only fit a map spanning -25 to 25. A 7 by 3 layout would sit off-centre, and the player and camera would be limited to the wrong area.

I derive everything from two numbers: the distance from the centre to the map's edge, `halfWidth = Map[0].Length * 5f` and `halfHeight = Map.Length * 5f`. Each tile's centre becomes `column * 10 + 5 - halfWidth` across and `halfHeight - 5 - row * 10` up. The player bound is one unit inside the edge. The camera clamp keeps the same margins the literals imply, 9 across and 5 up. I prefer this to adding separate width or bounds settings, because the map string already says everything and a second source of truth could drift from it. Dropping `readonly` lets a caller assign a new layout before the scene loads. Reading `Map` stays compatible, and the existing call sites only read it.

For the current 5 by 5 map, halfWidth and halfHeight are 25. Column 0, row 0 gives (-20, 20) and column 4, row 4 gives (20, -20), exactly as before. The player bound is (24, 24) and the clamp is (16, 20), also unchanged. For a 7-column, 3-row map, halfWidth is 35 and halfHeight is 15. Column 0, row 0 lands at (-30, 10). The bounds are (34, 14) and the clamp is (26, 10). The old code would have placed that top-left tile at (-20, 20) and kept the 5 by 5 bounds.

Rows are assumed to be of equal length, since only `Map[0]` sets the width. An empty map would fail on `Map[0]`. A single-row map gives a clamp of 0 vertically, and a single-column map a negative one across. CameraClamp probably does not handle that sensibly, so maps should be at least two tiles wide. A test should pin the 5 by 5 positions and bounds to today's values, and check one non-square map's corner tiles and bounds.

@@ -13,8 +13,9 @@
 {
     /// <summary>One letter a tile, by TileType: SafeZone, Neutral, FirePutOff, OnFire, Water.</summary>
     public const string Letters = "S.xFW";
-    /// <summary>Top row first; tiles are 10 units a side and the middle one is at (0, 0).</summary>
-    public static readonly string[] Map = { "S.F..", ".F.F.", ".F.W.", "..F.x", "F...W" };
+    /// <summary>Top row first, rows of equal length; tiles are 10 units a side and the map is centred
+    /// on (0, 0). Assign another layout before the scene loads to play on it.</summary>
+    public static string[] Map = { "S.F..", ".F.F.", ".F.W.", "..F.x", "F...W" };
     public static Game Game;
 
     public static void Build()
@@ -42,15 +43,17 @@
         lib.Animals.Add(AnimalPrefab("Rabbit", 2, 100));
 
         Transform tileMap = New("TileMap").AddComponent<TileMap>().transform;
-        // Five rows of five letters give 25 tiles, each a child of the TileMap object, which
-        // Program reads back row by row.
+        // halfWidth and halfHeight are the distances from the map's centre to its edges, 25 each
+        // for five rows of five letters.
+        float halfWidth = Map[0].Length * 5f, halfHeight = Map.Length * 5f;
+        // Each letter gives a tile, a child of the TileMap object, which Program reads back row by row.
         for (int row = 0; row < Map.Length; row++)
         {
             for (int column = 0; column < Map[row].Length; column++)
             {
-                // Column 0, row 0 lands at (-20, 20) and column 4, row 4 at (20, -20), so with
-                // 10-unit tiles the map spans -25 to 25 on both axes.
-                GameObject tile = New("Tile", tileMap, (column - 2) * 10, (2 - row) * 10);
+                // On a 5 by 5 map column 0, row 0 lands at (-20, 20) and column 4, row 4 at
+                // (20, -20), so with 10-unit tiles the map spans -25 to 25 on both axes.
+                GameObject tile = New("Tile", tileMap, column * 10 + 5 - halfWidth, halfHeight - 5 - row * 10);
                 tile.AddComponent<SpriteRenderer>();
                 tile.AddComponent<BoxCollider2D>().size = new Vector2(10, 10);
                 // The letter's place in Letters becomes the TileType value: 'F' is at index 3, so
@@ -62,13 +65,15 @@
 
         // The camera sits 10 units off the z 0 plane that the tiles and the player lie in.
         var camera = New("Camera", null, 0, 0, -10).AddComponent<Camera>();
-        camera.gameObject.AddComponent<CameraClamp>().ClampValue = new Vector2(16, 20);
+        // The clamp stays 9 units across and 5 up inside the map's edges: (16, 20) on a 5 by 5 map.
+        camera.gameObject.AddComponent<CameraClamp>().ClampValue = new Vector2(halfWidth - 9, halfHeight - 5);
         GameObject helicopter = New("Player");
         helicopter.AddComponent<CircleCollider2D>();
         var player = helicopter.AddComponent<Player>();
         player.Camera = camera;
         player.MaxWaterTankCapacity = 20;
-        player.MovementBounderies = new Vector2(24, 24);
+        // One unit inside the map's edges: (24, 24) on a 5 by 5 map.
+        player.MovementBounderies = new Vector2(halfWidth - 1, halfHeight - 1);
         player.Sprite = New("Sprite", helicopter.transform);
         player.Hose = New("Hose", helicopter.transform);
         // SprayPoint is one unit along the hose's local up, so it turns with the hose.
